The FilesBR tests promise to check every finder and its _Count twin against the saved IDs, but several checks are weaker. Agent and processor searches are only counted, and the filename and one-hour date searches look at the first row alone. The name test saves a single file, so a narrow pattern never has to leave another of its files out. A finder that returns too much or the wrong file could still pass. Every filtered finder should be held to exactly the files it must return, beside files it must miss, with its count agreeing for the same arguments.

The opening comment says each test checks every finder and its _Count twin against the saved IDs. The assertions below it do not live up to that. ByAgent(tag) and ByProcessor(tag + "p") are compared with the number 2 and nothing else, so any two rows satisfy them. ByFilename(tag + "b%") and the one-hour ByDate call read Files.Rows[0] and ignore whatever follows it. The counts are partly taken for different arguments than the rows, so the two halves of a pair are not always compared.

The date check is the clearest case. Its comment says a one-hour window from 9:30 excludes b, but the assertion only requires the first row to be a. Suppose a gets ID 11 and b gets ID 12, and ByDate wrongly returns both in that order. Rows[0] is 11, so the present check passes with b sitting in the result. Once the whole set of IDs is compared, the expected 11 meets 11 and 12, and the test fails as its comment always implied.

The name test has a different gap. It saves one file, with last name tag + "Adams" and first name tag + "Pat", and expects a single row from ByLname(tag + "Ad%"). If the finder dropped the "Ad" part and matched on the tag alone, it would still return that one file and pass. With a second file whose last name is tag + "Baker", such a finder returns two files where one is expected, and the mistake shows.

I want one assertion that states the whole expectation: these files, no others, and the same number from the twin. A small private helper, AssertFinds, takes the data set a finder returned, the count from its twin, and the rows that should be there. It compares sorted IDs, then compares the count with the number of expected rows. Writing this out at each call would bury the arguments, which are the interesting part of these lines.

Sorting matters because nothing here establishes an order for the finders, and I do not want to introduce a promise about it. The present Rows[0] checks say nothing useful about order either, since each is meant to have just one match. Comparing IDs rather than row objects is necessary too, because every finder call hands back its own data set with its own rows. A duplicated row also fails, because the sorted sequences then differ in length.

Exact results only mean much when something nearby could be returned by mistake. In the main test I therefore save a third file, c, with its own tag as agent, its processor derived from that tag, and an opening two days after a. Searching for the first tag must give a and b, and searching for the other must give c. That shows both finders following their argument in two directions, instead of merely giving the right total once.

The dates need some care. The window from opened to opened.AddDays(1) must still include b at its end bound, so c cannot share either of those times. Putting c a further day on leaves that window with exactly a and b. I also add a window that starts at b's opening and lasts an hour, which must give b alone. It pins the start bound as inclusive and shows that the earlier file is left out, which none of the present windows does.

I stay away from a window that begins an hour after a opens and expects nothing. It would rest on the finder comparing times within a day, and the present assertions do not settle that. The windows I choose hold whether the comparison is on the exact time or on whole days. The comment on the shifted dates also has to change, since it speaks of just two files. The shift itself should still keep runs apart, because Ids.Next probably moves on by more than the two days that c reaches.

For the name test I save both files in one data set and look the saved rows up by FileName, as the main test already does, instead of trusting the row order that comes back from Persist. The narrow patterns must return the first file alone, while tag + "%" on last names must return both. The earlier expectation of 1 for that wide pattern becomes 2 simply because there are now two matching files, so the check grows stricter and does not loosen.

The same test can also show that each finder reads its own column. ByLname(tag + "Pat") and ByFname(tag + "Adams") should both come back empty, because those values exist only in the other column. At present a finder that searched first and last names together would pass every assertion there. Passing no expected rows to the helper covers this directly: the expected ID sequence is empty and the expected count is zero.

After the delete, the present code asks only for an agent count of 1. That does not say which file survives, although GetByID for a is already shown to be empty. I replace the number with the expected row b, for the agent search and also for the filename pattern. This shows that b is the file left behind and that two finders agree about it. The comment about the count falling from 2 to 1 stays true.

All of this stays within the finders these tests already call, plus their existing _Count twins with matching arguments, and it needs no new import. The GetAll checks stay as they are, since the shared database holds rows from elsewhere and an exact set would be wrong there. The opening comment gains a sentence about the files a filter has to miss, so that c and the second named file are not mistaken for clutter. What still has to be checked is a run against the real database, because stricter assertions could expose a finder that has been returning too much.

@@ -2,7 +2,8 @@
  * Exercises FilesBR against the shared database. Each test builds rows in a FilesDataSet and saves
  * them with Persist. It then checks every finder and its _Count twin against the saved IDs. Tags
  * and keys come from Ids.Next, so the name, agent, processor and date filters match only this
- * test's rows. The trailing % in finder arguments acts as a wildcard, as the counts show.
+ * test's rows. The tests also save files that a filter has to miss, so a finder that returns too
+ * much fails. The trailing % in finder arguments acts as a wildcard, as the results show.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,20 +42,36 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Checks that a finder returned exactly the expected files, in any order, and that its
+		/// _Count twin, called with the same arguments, agrees.
+		/// </summary>
+		private static void AssertFinds(FilesDataSet found, int count, params FilesRow[] expected)
+		{
+			Assert.Equal(
+				expected.Select(r => r.ID).OrderBy(id => id),
+				found.Files.Cast<FilesRow>().Select(r => r.ID).OrderBy(id => id));
+			Assert.Equal(expected.Length, count);
+		}
+
 		[Fact]
 		public void FilesAreAddedFoundUpdatedAndDeleted()
 		{
 			string tag = "f" + Ids.Next();
 			// Adding Ids.Next days to a fixed base moves each run's dates away from other tests'
-			// files, so the date finders are expected to see just these two files.
+			// files, so the date finders are expected to see just the files saved here.
 			DateTime opened = new DateTime(1900, 1, 1, 9, 30, 0).AddDays(Ids.Next());
 			FilesDataSet ds = new FilesDataSet();
 			AddFile(ds, tag + "a.fnm", tag, opened);
 			AddFile(ds, tag + "b.fnm", tag, opened.AddDays(1));
+			// c has its own agent and opens a day after b, so the searches for a and b must miss it.
+			string other = "g" + Ids.Next();
+			AddFile(ds, other + "c.fnm", other, opened.AddDays(2));
 			FilesDataSet saved = m_br.Persist(ds);
 
 			FilesRow a = saved.Files.Cast<FilesRow>().Single(r => r.FileName == tag + "a.fnm");
 			FilesRow b = saved.Files.Cast<FilesRow>().Single(r => r.FileName == tag + "b.fnm");
+			FilesRow c = saved.Files.Cast<FilesRow>().Single(r => r.FileName == other + "c.fnm");
 			Assert.True(a.ID > 0);
 			Assert.NotEqual(a.ID, b.ID);
 
@@ -64,17 +81,19 @@
 			Assert.Equal(opened, found.DateOpened.Value);
 			Assert.Contains(m_br.GetAll().Files.Cast<FilesRow>(), r => r.ID == b.ID);
 			Assert.Equal(m_br.GetAll().Files.Rows.Count, m_br.GetAll_Count());
-			Assert.Equal(b.ID, ((FilesRow)m_br.ByFilename(tag + "b%").Files.Rows[0]).ID);
-			Assert.Equal(2, m_br.ByFilename_Count(tag + "%"));
-			Assert.Equal(2, m_br.ByAgent(tag).Files.Rows.Count);
-			Assert.Equal(2, m_br.ByAgent_Count(tag));
-			Assert.Equal(2, m_br.ByProcessor(tag + "p").Files.Rows.Count);
-			Assert.Equal(2, m_br.ByProcessor_Count(tag + "p"));
+			AssertFinds(m_br.ByFilename(tag + "b%"), m_br.ByFilename_Count(tag + "b%"), b);
+			AssertFinds(m_br.ByFilename(tag + "%"), m_br.ByFilename_Count(tag + "%"), a, b);
+			AssertFinds(m_br.ByAgent(tag), m_br.ByAgent_Count(tag), a, b);
+			AssertFinds(m_br.ByAgent(other), m_br.ByAgent_Count(other), c);
+			AssertFinds(m_br.ByProcessor(tag + "p"), m_br.ByProcessor_Count(tag + "p"), a, b);
+			AssertFinds(m_br.ByProcessor(other + "p"), m_br.ByProcessor_Count(other + "p"), c);
 			// A one-hour window from a's 9:30 opening excludes b, which is opened a day later, so
-			// the first row must be a. The next window ends exactly at b's opening and counts 2,
-			// so its end bound is expected to include b.
-			Assert.Equal(a.ID, ((FilesRow)m_br.ByDate(opened, opened.AddHours(1)).Files.Rows[0]).ID);
-			Assert.Equal(2, m_br.ByDate_Count(opened, opened.AddDays(1)));
+			// only a may come back. The next window starts exactly at b's opening and must miss a.
+			// The last one ends there, so its end bound is expected to include b, but not c.
+			DateTime next = opened.AddDays(1);
+			AssertFinds(m_br.ByDate(opened, opened.AddHours(1)), m_br.ByDate_Count(opened, opened.AddHours(1)), a);
+			AssertFinds(m_br.ByDate(next, next.AddHours(1)), m_br.ByDate_Count(next, next.AddHours(1)), b);
+			AssertFinds(m_br.ByDate(opened, next), m_br.ByDate_Count(opened, next), a, b);
 
 			FilesDataSet edit = m_br.GetByID(b.ID);
 			((FilesRow)edit.Files.Rows[0]).Email = "pat@example.com";
@@ -85,7 +104,8 @@
 			// count falls from 2 to 1.
 			m_br.DeleteByID(a.ID);
 			Assert.Empty(m_br.GetByID(a.ID).Files.Rows);
-			Assert.Equal(1, m_br.ByAgent_Count(tag));
+			AssertFinds(m_br.ByAgent(tag), m_br.ByAgent_Count(tag), b);
+			AssertFinds(m_br.ByFilename(tag + "%"), m_br.ByFilename_Count(tag + "%"), b);
 		}
 
 		[Fact]
@@ -93,15 +113,23 @@
 		{
 			string tag = "n" + Ids.Next();
 			FilesDataSet ds = new FilesDataSet();
-			FilesRow row = AddFile(ds, tag + ".fnm", tag, DateTime.Today);
-			row.LastName = tag + "Adams";
-			row.FirstName = tag + "Pat";
-			int id = ((FilesRow)m_br.Persist(ds).Files.Rows[0]).ID;
+			FilesRow pat = AddFile(ds, tag + "a.fnm", tag, DateTime.Today);
+			pat.LastName = tag + "Adams";
+			pat.FirstName = tag + "Pat";
+			FilesRow sam = AddFile(ds, tag + "b.fnm", tag, DateTime.Today);
+			sam.LastName = tag + "Baker";
+			sam.FirstName = tag + "Sam";
+			FilesDataSet saved = m_br.Persist(ds);
+			pat = saved.Files.Cast<FilesRow>().Single(r => r.FileName == tag + "a.fnm");
+			sam = saved.Files.Cast<FilesRow>().Single(r => r.FileName == tag + "b.fnm");
 
-			Assert.Equal(id, ((FilesRow)Assert.Single(m_br.ByLname(tag + "Ad%").Files.Rows)).ID);
-			Assert.Equal(1, m_br.ByLname_Count(tag + "%"));
-			Assert.Equal(id, ((FilesRow)Assert.Single(m_br.ByFname(tag + "Pat").Files.Rows)).ID);
-			Assert.Equal(1, m_br.ByFname_Count(tag + "P%"));
+			AssertFinds(m_br.ByLname(tag + "Ad%"), m_br.ByLname_Count(tag + "Ad%"), pat);
+			AssertFinds(m_br.ByLname(tag + "%"), m_br.ByLname_Count(tag + "%"), pat, sam);
+			AssertFinds(m_br.ByFname(tag + "Pat"), m_br.ByFname_Count(tag + "Pat"), pat);
+			AssertFinds(m_br.ByFname(tag + "P%"), m_br.ByFname_Count(tag + "P%"), pat);
+			// Each finder reads its own column, so the other column's value finds nothing.
+			AssertFinds(m_br.ByLname(tag + "Pat"), m_br.ByLname_Count(tag + "Pat"));
+			AssertFinds(m_br.ByFname(tag + "Adams"), m_br.ByFname_Count(tag + "Adams"));
 		}
 	}
 }
